The revise count panel shows how many releases are done ("n" and "/total") but gives no sign when everything is finished. A fully completed character looks the same as one halfway through, so players have to compare the two numbers themselves. When every counted release on the open sheets is done, the panel should say so: both numbers switch to a configurable highlight colour, and an optional "complete" object on the panel is shown. It should return to normal when the count drops below the total. A panel with no open sheets (0/0) must not count as complete.

Today UpdateInfo adds up two numbers over the open sheets. It writes the cleared count into m_ReviseNum and the total, with a leading slash, into m_ReviseNumMax. Nothing else about the texts changes, so finishing the last release leaves "12" next to "/12" with the same styling as "5" next to "/12". Completion is the one milestone worth marking on this panel, and the counts that decide it are already computed at the end of that method. The check belongs there.

There are two ways to show it, and I want both to be optional and set up in the inspector. The first is a highlight colour for both texts. The second is an extra GameObject, such as a "COMPLETE" badge, that is activated when everything is done. The colour is a serialized field with a default, and the object may be left unset and is skipped when it is null. A prefab that is never touched then still gets the colour change and nothing breaks. I also expose a read-only IsComplete property. The screen that drives this panel already calls Make and UpdateInfo, and it may want the same fact without counting again.

The hard part is getting back to the normal colour. UpdateInfo runs again whenever the list is refreshed, so the state has to be reversible, not a one-way switch. I need the original colours of the two texts. Capturing them in Awake looks natural, but Awake only runs once the object is active. The caller may call Make while the panel is still inactive, and then the stored colour would be the default Color value, which is fully transparent. So I capture the colours lazily, on the first call of the new apply step, and guard that with a flag. From then on the texts switch between the stored colours and m_CompleteColor.

For the condition itself I use reviseAllNum > 0 && reviseClearNum >= reviseAllNum. The first part covers the case where no sheet is open. Both counts stay 0, the panel reads "0" and "/0", and that should not light up as complete. I use >= and not == because on a normal sheet the two numbers come from different sources. The total is the length of the split soul_id string, while the cleared count walks soul_release. If soul_release ever holds more released entries than the ids list names, the cleared count exceeds the total, and that is still "everything done". On special sheets, an empty group already counts as cleared through IsSpecialSheetSoulRelease. That behaviour stays, so such a group contributes equally to both sides.

Some examples. Take two open normal sheets with soul_id "11,12,13" and "21,22,23,24,25,26,27,28,29". All twelve release entries are released. The present code shows "12" and "/12" in the prefab colours. With the change, both texts turn m_CompleteColor, the complete object is activated, and IsComplete returns true. If one release on the second sheet is then not released and UpdateInfo runs again, the panel shows "11" and "/12", the prefab colours return, and the object is hidden again. With every sheet closed, both versions show "0" and "/0" and nothing is highlighted.

The header comment at the top of the file describes what the panel shows, so it needs a sentence on the completion highlight to stay accurate. No caller changes: Make, UpdateInfo, the open and close requests, and the text formats all stay as they are. The launcher's dependency entry for this type names only the Animator. A GameObject field that may be left null does not need a new entry there.

A test should check four things. Equal non-zero counts set IsComplete and apply the highlight colour. A following update with fewer cleared releases restores the exact original colours of both texts. A list with no open sheets is not complete. And a null m_CompleteObj causes no error.

@@ -1,6 +1,8 @@
 /*
  * Counts completed against total releases across the open sheets and shows them as "n" and
  * "/total". The panel uses the same request-driven open and close animation as the carousel. On a
+ * When the total is above zero and the cleared count reaches it, both texts take the completion
+ * colour and the optional completion object is shown; otherwise they keep their prefab colours. On a
  * normal sheet, each id in the soul_id list adds one to the total and each released entry adds one
  * to the cleared count. On a special sheet, each release group counts once and is cleared only
  * when every release in the group is done.
@@ -24,6 +26,30 @@
 	/// </summary>
 	[SerializeField]
 	UnityEngine.UI.Text m_ReviseNumMax;
+
+	/// <summary>
+	/// 全て達成した時に表示するオブジェクト(未設定可)
+	/// </summary>
+	[SerializeField]
+	GameObject m_CompleteObj = null;
+
+	/// <summary>
+	/// 全て達成した時の文字色
+	/// </summary>
+	[SerializeField]
+	Color m_CompleteColor = Color.yellow;
+
+	/// <summary>
+	/// 通常時の文字色
+	/// </summary>
+	Color m_DefaultNumColor;
+	Color m_DefaultNumMaxColor;
+	bool m_IsDefaultColorStored = false;
+
+	/// <summary>
+	/// 全て達成済みか
+	/// </summary>
+	bool m_IsComplete = false;
 
 	/// <summary>
 	/// アニメーション
@@ -219,6 +245,39 @@
 		m_ReviseNum.text = reviseClearNum.ToString();
 		// Only the total gets the slash, for example "/12".
 		m_ReviseNumMax.text = string.Format( "/{0}", reviseAllNum );
+
+		// 全て達成済みの表示
+		// With nothing open the total is 0, which never counts as complete.
+		m_IsComplete = reviseAllNum > 0 && reviseClearNum >= reviseAllNum;
+		ApplyCompleteState();
+	}
+
+	/// <summary>
+	/// 全て達成済みか
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return m_IsComplete; }
+	}
+
+	/// <summary>
+	/// 全て達成済みの表示の反映
+	/// </summary>
+	void ApplyCompleteState()
+	{
+		// Stored on first use, not in Awake, since Make may run while the panel is inactive.
+		if( !m_IsDefaultColorStored )
+		{
+			m_DefaultNumColor = m_ReviseNum.color;
+			m_DefaultNumMaxColor = m_ReviseNumMax.color;
+			m_IsDefaultColorStored = true;
+		}
+		m_ReviseNum.color = m_IsComplete ? m_CompleteColor : m_DefaultNumColor;
+		m_ReviseNumMax.color = m_IsComplete ? m_CompleteColor : m_DefaultNumMaxColor;
+		if( m_CompleteObj != null )
+		{
+			m_CompleteObj.SetActive( m_IsComplete );
+		}
 	}
 
 	/// <summary>
